When the number of extra inventory rows changes while the inventory is open, the player, crafting and container panels jump to their new layout in a single frame, which is jarring. They should slide there quickly instead. Opening the inventory should still show the finished layout immediately.

The postfix compares `rows` with `shown` and, when they differ, computes `grow` as `rows * space` and applies it at once. The player panel takes its full new size in that frame, and the crafting and container panels are offset by the same amount. With the fallback row height of 70, going from 0 to 1 extra row while the inventory is open moves everything by 70 units between two frames. I want that distance covered at a fixed speed. At 700 units per second, one such row takes about a tenth of a second, so the motion is readable without holding the player up.

All three panels derive their layout from `grow`, so the simplest approach is to keep `grow` between frames and move it towards a target with `Mathf.MoveTowards`. Sliding each panel separately would need three states that could drift apart. Because positions are still computed from the captured base values plus `grow`, nothing accumulates during a slide. I use `Time.unscaledDeltaTime` so that the slide also finishes if the time scale is zero.

The early return needs care, because it skips all work once `rows == shown`. If `shown` took the new count at the start of a slide, the second frame would return and leave the panels partway. If it kept the old count until the end, a change from 0 to 1 and back to 0 at a growth of 35 would also return early and stay stuck at 35. So `shown` holds -1 while `grow` differs from the target and takes the row count only on arrival. `MoveTowards` returns the target itself once it is within one step, so the exact float comparison is safe.

Sliding makes sense only for a change the player can watch. If the count changes while the inventory is hidden, or a new panel instance appears, the layout must snap. A `hidden` flag records the first case, and it has to be cleared before the early return; otherwise, the first change after an unchanged opening would snap as well. The checks worth pinning down are a change while open, a reversal in mid-slide, and closing in mid-slide and reopening, which should show the full target growth at once.

@@ -14,15 +14,27 @@
         static Vector2 playerSize, playerPos, craftingPos, containerPos;
         static int shown = -1;
 
+        // Growth currently applied; it slides to its target at SlideSpeed units per second.
+        const float SlideSpeed = 700f;
+        static float grow;
+        static bool hidden = true;
+
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Update))]
         static class Gui_Update
         {
             static void Postfix(InventoryGui __instance)
             {
-                if (!InventoryGui.IsVisible()) return;
+                if (!InventoryGui.IsVisible())
+                {
+                    hidden = true;
+                    return;
+                }
+                // Slide only while the player is watching: a fresh opening or panel gets its layout at once.
+                bool snap = hidden || player != __instance.m_player;
+                hidden = false;
                 int rows = TradeMechanics.OwnShownRows;
                 // This runs every frame, but layout changes only when the row count or the panel
-                // instance changes.
+                // instance changes, and until the slide that follows has finished.
                 if (rows == shown && player == __instance.m_player) return;
 
                 if (player != __instance.m_player)
@@ -38,11 +50,13 @@
                     craftingPos = crafting != null ? crafting.anchoredPosition : Vector2.zero;
                     containerPos = container != null ? container.anchoredPosition : Vector2.zero;
                 }
-                shown = rows;
 
                 // 70 is the fallback row height used when no grid exists to supply m_elementSpace.
                 float space = __instance.m_playerGrid != null ? __instance.m_playerGrid.m_elementSpace : 70f;
-                float grow = rows * space;
+                float target = rows * space;
+                grow = snap ? target : Mathf.MoveTowards(grow, target, SlideSpeed * Time.unscaledDeltaTime);
+                // -1 matches no row count, so a slide goes on next frame even if the rows change back.
+                shown = grow == target ? rows : -1;
                 player.sizeDelta = playerSize + new Vector2(0f, grow);
                 // The panel sits on InventoryGui's top edge: keep that edge fixed as it grows downwards.
                 player.anchoredPosition = playerPos - new Vector2(0f, grow * (1f - player.pivot.y));
